The function form of ActionThread hands its output only to the callback, and the callback runs on the worker thread. A Unity coroutine that waits for completion learns that the work is over but cannot get at what it produced, so every caller has to smuggle the value across threads by hand. Let the object keep its output so that it can be read once the work is done, and let a waiting coroutine be handed it on the thread that runs the coroutine. Reading too early should fail clearly. Existing constructors, callbacks and waiting must behave as before.

The function form runs anExpensiveMethod on the worker thread, puts what it returns in a local called output, sets _isDone and then goes on to the callback. The comment above that local says it plainly: the result is not stored, so pollers see nothing but IsDone. The header adds that the callback runs on the worker thread and that WaitForComplete is there for Unity coroutines. Together these leave a gap, because the one place that receives the value is a place where most Unity objects must not be touched, and the place where they may be touched never receives it.

Take a function that doubles its argument, started with 21. Today the callback is given true and 42 on the worker, while a coroutine that polls sees IsDone turn true and has nowhere to find 42. The caller must copy the value into a field of its own from inside the callback. That is also a race: the flag is set before the callback is called, so the coroutine can resume before the copy has happened and read the old content of that field.

The direct cure is to keep the output in the object, written before the flag. I add a private _result, assign it right after the function returns, and leave the existing _isDone = true where it stands, just below. With the same input, Result gives 42 as soon as IsDone is true, whether or not the callback has finished. The callback still gets the local output, so it sees the same value at the same moment as now.

Writing in the right order is not enough across threads. With a plain bool, a reader on another core may see the flag before it sees the result, and on the ARM devices Unity often targets that is a real possibility. Marking _isDone volatile in this class gives the write release semantics and the read acquire semantics, so anyone who observes true also observes the finished _result. The result field itself cannot be volatile because Output is an unconstrained type parameter, and it does not need to be. A lock would work too, but it is heavier than a single one-way flag calls for.

Result needs an answer for a read that comes too early. Returning default(Output) would give 0 for the doubling example, which looks like a legitimate output, and blocking on the thread would freeze the frame loop when called from the main thread. I therefore throw InvalidOperationException with a message that names the way out. A function that legitimately returns null is no problem: the check looks at the flag and not at the value, so Result then returns null without complaint.

For coroutines I also want a WaitForComplete overload that takes an Action<Output>. It polls the flag with one yield per step and, once the flag is set, invokes the delegate from within the enumerator, which means on whatever thread steps it; under Unity that is the main thread. With 21 the delegate receives 42 there. Moving the constructor's callback onto that thread instead would be wrong, since current callers may rely on it firing without anyone waiting. The overload sits beside the parameterless method, so existing calls bind as they do today, and a null delegate simply means waiting.

Some things stay as they are. _isDone is set only inside the branch for a non-null function, so with a null function the flag never turns true; Result then keeps throwing and the new overload keeps yielding. If the function throws, neither the result nor the flag is written, so no half-made value can be read. One side effect is worth knowing: the object now holds a reference to its output for as long as the object itself lives, which matters only if someone keeps many finished instances with large results.

Tests should hold the function back with a ManualResetEvent, check that Result throws while it is blocked, release it, step the enumerator to its end and check that the delegate got 42 exactly once and on the stepping thread. Another should make the callback block and confirm that Result is already readable. A third should return null and expect null, not an exception. The header comment also needs a sentence, since it describes what a waiting coroutine can do.

@@ -3,7 +3,8 @@
  * plain action, an action with one argument, and a function whose result is passed on. Each form
  * sets its done flag after the work returns and then calls the callback on that same worker
  * thread, not on the caller's thread. WaitForComplete lets a Unity coroutine poll the flag once
- * per yielded step.
+ * per yielded step. The function form also keeps its result, so that a coroutine can read it or
+ * have it handed over on its own thread once the flag is set.
  */
 using System;
 using System.Collections;
@@ -93,12 +94,30 @@
 
     public class ActionThread<Input, Output>
     {
-        private bool _isDone;
+        // Volatile, because it publishes _result from the worker thread to the polling thread.
+        private volatile bool _isDone;
+        private Output _result;
         private Thread _thread;
 
         public bool IsDone { get { return _isDone; } }
         public Thread RunnerThread { get { return _thread; } private set { _thread = value; } }
 
+
+        /// <summary>
+        /// What the method returned. Throws InvalidOperationException as long as IsDone is false.
+        /// </summary>
+        public Output Result
+        {
+            get
+            {
+                if (!_isDone)
+                {
+                    throw new InvalidOperationException("The result is not available until IsDone is true.");
+                }
+
+                return _result;
+            }
+        }
 
         public ActionThread(Func<Input, Output> anExpensiveMethod, Input methodParam, Action<bool, Output> callback)
         {
@@ -106,9 +125,10 @@
             {
                 if (anExpensiveMethod != null)
                 {
-                    // The result goes only to the callback, together with the flag; it is not
-                    // stored, so pollers see nothing but IsDone.
+                    // The result is stored before the flag is set, so whoever sees IsDone as true
+                    // can also read the finished result. The callback gets the same value.
                     Output output = anExpensiveMethod.Invoke(methodParam);
+                    _result = output;
                     _isDone = true;
 
                     if (callback != null)
@@ -128,5 +148,22 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Waits for the work and then hands its result to onResult, on the thread that steps the
+        /// coroutine and not on the worker thread.
+        /// </summary>
+        public IEnumerator WaitForComplete(Action<Output> onResult)
+        {
+            while (!_isDone)
+            {
+                yield return null;
+            }
+
+            if (onResult != null)
+            {
+                onResult.Invoke(_result);
+            }
+        }
     }
 }
